The AutoShoot mode of the gameplay manager does nothing. When a scene selects it, the dino never fires by itself. The shoot button stays in whatever state the scene left it, and tapping it does nothing because only Manual mode fires on a tap. AutoShoot should really fire: at a configurable rate, after a short delay once play starts, only while play is running, and never after the level has ended. With a gun and AutoShoot, the shoot button should be hidden. With a gun and Manual, it should be shown. The mode should also be switchable during play.

Today `shootType` has two values, but they make almost no difference. `CheckShootType` runs the same code for `AutoShoot` and `Manual`. In both cases it hides `ShootButton` only when `CurrentPlayer.WithGun` is false. `ShootButtonClick` fires through `CameraController.Instance.ManualShootButton()` only when the mode is `Manual`. Nothing in the manager has an `Update`, and nothing else calls the shot. So a scene set to `AutoShoot` with a gun-carrying dino never fires at all. If the scene happened to leave the shoot button visible, the player sees a button that ignores every tap. The field's own doc comment admits that the two modes are handled alike. This is a missing feature, not a rare corner case.

I want the manager to own the auto-fire loop itself, because it already owns the mode, the current player and the `CanGamePlayResume` rule that other scripts poll. A new `Update` counts a timer down with `Time.deltaTime` and fires when the timer reaches zero. It does this only while auto-fire is armed, the mode is `AutoShoot` and `CanGamePlayResume` is true. That last condition matters. `ShowResumePage` sets `pauseGame` but leaves `Time.timeScale` alone, so a plain time-scale check would keep firing behind the resume page. `Pause` sets both, so it is covered either way. Because the countdown only runs while `isGameStarted` is true, the start delay is measured from the real start of play, not from scene load.

The shot itself should not be duplicated. I pull the existing checks out of `ShootButtonClick` into a private `FireWeapon`. It checks that `CameraController.Instance` exists and that `CurrentPlayer.WithGun` is true, then calls `ManualShootButton`. `ShootButtonClick` keeps its `Manual` test and calls `FireWeapon`. The original nested checks order the three conditions differently, but they are all plain conjunctions, so a tap gives the same result as before in every combination. Auto-fire goes through the same path, so a gunless dino or a missing camera controller still yields no shot.

Two inspector fields drive the rate: `AutoShootInterval` (0.5 seconds by default) and `AutoShootStartDelay` (1 second by default). An interval of zero or less would mean a shot every frame, so the reload uses `Mathf.Max(AutoShootInterval, MinAutoShootInterval)` with a floor of 0.05 seconds. A negative delay is treated as zero. After a shot I add the interval to the timer rather than setting it, so the overshoot of a long frame carries into the next interval and the average rate holds. If the timer is still negative after that, I clamp it to zero. That way one long hitch produces at most one shot per frame rather than a burst.

Take an example at 60 frames per second, with the defaults and a gun-carrying dino in `AutoShoot`. Under the present lines, nothing fires during the whole level. Under the new lines, the first shot comes about one second after `CanGamePlayResume` turns true, and then one shot follows every 0.5 seconds. If the resume page opens at second 10, the countdown freezes. After `OnResumeSuccess`, the timer is reset to the one-second delay before firing resumes. With `AutoShootInterval` set to 0 in the inspector, the rate is capped at one shot per 0.05 seconds, about twenty per second, instead of one per frame.

`CheckShootType` becomes the single place that applies the mode. A gunless dino gets the button hidden and auto-fire disarmed in either mode, which matches today's hiding. With a gun, `AutoShoot` hides the button and arms auto-fire, and `Manual` shows the button and disarms. Showing the button in `Manual` is a deliberate change. Before, a gun-carrying dino's button kept whatever active state the scene gave it, so a scene that shipped it inactive left manual shooting unreachable. I rewrite the method's comment, which says the button is never shown again there, because it would become false. Every call also resets the timer, so switching into `AutoShoot` waits the start delay instead of firing at once.

Switching during play is handled by a public `SetShootType`, which stores the mode and reapplies `CheckShootType`, and a `ToggleShootType` that a UI button can bind to. Before `Start`, `CurrentPlayer` is normally not set yet. In that case `SetShootType` only stores the mode, and `ActivatePlayerDino` applies it when it calls `CheckShootType`. The switch is exposed as a method rather than leaving callers to write `shootType` directly. A direct write would leave the button and the armed state out of sync.

The end of a level needs care. `ShowLevelComplete`, `ShowLevelFail` and `ShowTutorialComplete` hide the gameplay canvas, but in these lines none of them sets `isGameFinished` or `pauseGame`. Whether the scripts that trigger them set `isGameFinished` still has to be checked, and I should not rely on it. So each of the three stops auto-fire explicitly. It disarms, and it also records that the level has ended, so a later `SetShootType` cannot re-arm behind a result page. `ShowLevelComplete` runs twice when the free-cash page comes first, through `CloseFreeCashPage`, and stopping again is harmless. The fail path after declining a resume goes through `ShowLevelFail`, so it is covered too.

I considered making `ShowLevelComplete` and `ShowLevelFail` set `isGameFinished` instead. That would stop auto-fire through `CanGamePlayResume` for free. But `HoverHelicopter` skips its whole `LateUpdate` on that property, and `PlayerController` checks it as well, so the change would alter behaviour far beyond shooting. A private flag keeps the effect inside this feature.

The timer also resets at the two places where play restarts from a pause: `OnResumeSuccess` and `UnPause`. Without the reset, a timer that was nearly zero when play stopped would fire the moment play resumes, which feels like a stray shot. `Retry` and the other scene changes reload the scene, and the new manager starts from fresh field values, so they need nothing.

Several comments change with the behaviour. The `shootType` summary now describes both modes and names the switch methods. The `ShootButtonClick` comment says that `AutoShoot` relies on `Update`. The `ShowResumePage` comment notes that making `CanGamePlayResume` false also holds auto-fire. The `OnResumeSuccess` summary mentions that the auto-fire delay restarts.

Callers are unaffected in what they get today. `LevelTimeManager` still calls `ShowResumePage`, and `PlayerController` still reads `EatButton`, `HealthBar` and `CanGamePlayResume`, none of which changes. The host wiring binds taps to `Pause`, `Crash`, `ResumeWithCash`, `CloseResumePage`, `ClaimCash`, `Retry`, `Home` and the others, and all of those signatures stay as they are. In `Manual`, the only visible difference is that a gun-carrying dino's shoot button is now shown.

A test should pin several things down. In `AutoShoot` with a gun, no shot happens before play starts. The first shot comes after `AutoShootStartDelay` of play, and later shots are spaced by `AutoShootInterval`. With `pauseGame` set by the resume page, the count stays frozen, and after `OnResumeSuccess` the delay restarts. A gunless dino in `AutoShoot` never fires and has its button hidden. After `ShowLevelFail` or `ShowLevelComplete`, no further shot occurs even if `ToggleShootType` is called twice. In `Manual`, a tap still fires only with a gun and a camera controller.

One open point is whether `ManualShootButton` has its own cooldown inside `CameraController`. If it does, an interval shorter than that cooldown will probably fire less often than configured, so the default of 0.5 seconds should be tried against it in a level.

@@ -34,10 +34,30 @@
             Manual,
         }
         /// <summary>
-        /// CheckShootType treats both modes the same way, and only Manual lets ShootButtonClick
-        /// fire.
+        /// Manual fires only through ShootButtonClick and shows the shoot button for a dino with a
+        /// gun. AutoShoot hides the button and fires on its own every AutoShootInterval seconds
+        /// while CanGamePlayResume is true. SetShootType and ToggleShootType switch modes in play.
         /// </summary>
         public ShootType shootType = ShootType.Manual;
+
+        /// <summary>
+        /// Seconds between automatic shots in AutoShoot mode. Values below MinAutoShootInterval
+        /// are raised to it.
+        /// </summary>
+        [Header("Auto Shoot")]
+        public float AutoShootInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds of play before the first automatic shot. Counted again after every resume,
+        /// unpause or switch of shoot mode. Negative values count as zero.
+        /// </summary>
+        public float AutoShootStartDelay = 1f;
+
+        /// <summary>
+        /// Shortest allowed gap between automatic shots, so an interval of 0 cannot fire every
+        /// frame.
+        /// </summary>
+        private const float MinAutoShootInterval = 0.05f;
 
 
         public PlayerController CurrentPlayer;
@@ -91,6 +111,24 @@
         /// </summary>
         private bool ShowFreeCashPageBeforeLevelComplete = false;
 
+        /// <summary>
+        /// Seconds left until the next automatic shot. Counts down only while auto-fire is armed
+        /// and CanGamePlayResume is true.
+        /// </summary>
+        private float autoShootTimer;
+
+        /// <summary>
+        /// True while AutoShoot mode may fire. Set by CheckShootType for a dino with a gun and
+        /// cleared by StopAutoShoot.
+        /// </summary>
+        private bool autoShootArmed;
+
+        /// <summary>
+        /// Set once a level-complete, tutorial-complete or fail page opens, so switching the shoot
+        /// mode afterwards cannot arm auto-fire again.
+        /// </summary>
+        private bool levelEnded;
+
 
         /// <summary>
         /// True only while play has started, is not finished and is not paused. HoverHelicopter
@@ -130,6 +168,35 @@
         {
             StaticVariables.cashUpdate -= CoinsTextUpdate;
 
+        }
+
+        void Update()
+        {
+            if (!autoShootArmed || shootType != ShootType.AutoShoot)
+            {
+                return;
+            }
+            // Only real play time counts. The resume page leaves Time.timeScale at 1, so
+            // CanGamePlayResume, not the time scale, is what holds the countdown there.
+            if (!CanGamePlayResume)
+            {
+                return;
+            }
+
+            autoShootTimer -= Time.deltaTime;
+            if (autoShootTimer > 0)
+            {
+                return;
+            }
+
+            FireWeapon();
+            // Carries the overshoot into the next interval so long frames don't slow the fire
+            // rate, but never fires more than once per frame.
+            autoShootTimer += Mathf.Max(AutoShootInterval, MinAutoShootInterval);
+            if (autoShootTimer < 0)
+            {
+                autoShootTimer = 0;
+            }
         }
 
 
@@ -245,46 +312,87 @@
 
         public void ShootButtonClick()
         {
-            // Fires only when a camera controller exists, the mode is Manual and the dino carries
-            // a gun. CameraController performs the shot.
+            // Taps fire only in Manual mode; in AutoShoot mode the button is hidden and Update
+            // fires instead.
+            if (shootType == ShootType.Manual)
+            {
+                FireWeapon();
+            }
+        }
+
+        void FireWeapon()
+        {
+            // Fires only when a camera controller exists and the dino carries a gun.
+            // CameraController performs the shot for both modes.
             if (CameraController.Instance)
             {
-                if (shootType == ShootType.Manual)
+                if (CurrentPlayer.WithGun)
                 {
-                    if (CurrentPlayer.WithGun)
-                    {
-                        CameraController.Instance.ManualShootButton();
-                    }
+                    CameraController.Instance.ManualShootButton();
                 }
             }
         }
 
+        void ResetAutoShootTimer()
+        {
+            autoShootTimer = Mathf.Max(AutoShootStartDelay, 0f);
+        }
+
+        void StopAutoShoot()
+        {
+            levelEnded = true;
+            autoShootArmed = false;
+        }
+
         void CheckShootType()
         {
-            // The button is hidden only for gunless dinos and is never shown again here, so
-            // otherwise its state comes from the scene.
+            // A gunless dino never shoots, so the button is hidden and auto-fire stays off in
+            // either mode. With a gun, Manual shows the button, and AutoShoot hides it and arms
+            // auto-fire unless the level has already ended.
+            bool withGun = CurrentPlayer.WithGun;
             switch (shootType)
             {
                 case ShootType.AutoShoot:
-                    if (!CurrentPlayer.WithGun)
-                    {
-                        ShootButton.gameObject.SetActive(false);
-                    }
+                    ShootButton.gameObject.SetActive(false);
+                    autoShootArmed = withGun && !levelEnded;
                     break;
                 case ShootType.Manual:
-                    if (!CurrentPlayer.WithGun)
-                    {
-                        ShootButton.gameObject.SetActive(false);
-                    }
+                    ShootButton.gameObject.SetActive(withGun);
+                    autoShootArmed = false;
                     break;
                 default:
                     break;
             }
+            ResetAutoShootTimer();
+        }
+
+        /// <summary>
+        /// Changes the shoot mode during play and reapplies the button and auto-fire state. Before
+        /// the dino is spawned it only stores the mode, and ActivatePlayerDino applies it.
+        /// </summary>
+        public void SetShootType(ShootType type)
+        {
+            shootType = type;
+            if (CurrentPlayer == null)
+            {
+                return;
+            }
+            CheckShootType();
+        }
+
+        /// <summary>
+        /// Switches between AutoShoot and Manual; suited to a UI toggle button.
+        /// </summary>
+        public void ToggleShootType()
+        {
+            SetShootType(shootType == ShootType.AutoShoot ? ShootType.Manual : ShootType.AutoShoot);
         }
 
         public void ShowLevelComplete()
         {
             _UIHandler.GamePlayCanvas(false);
+            // No automatic shots behind the free-cash or level-complete page.
+            StopAutoShoot();
 
             // Without internet the free-cash page is skipped entirely.
             if (!ShowFreeCashPageBeforeLevelComplete && PluginManager.Instance.isInternetAvailable)
@@ -333,6 +441,7 @@
         public void ShowLevelFail()
         {
             _UIHandler.GamePlayCanvas(false);
+            StopAutoShoot();
             _UIHandler.LevelFailPage(true);
             
             // A fail can arrive while the resume page is still open, so it is closed here.
@@ -350,6 +459,7 @@
         public void ShowTutorialComplete()
         {
             _UIHandler.GamePlayCanvas(false);
+            StopAutoShoot();
             _UIHandler.TutorialComplete(true);
             // On level 2 with help available, saves HelpValue 1 and unlocks level 3 in GameData.
             if (StaticVariables.Instance.SelectedLevel == 2)
@@ -377,8 +487,8 @@
 
             _UIHandler.GamePlayCanvas(false);
             _UIHandler.ResumePage(true);
-            // Makes CanGamePlayResume false and stops the level timer. Unlike Pause, it leaves
-            // Time.timeScale unchanged.
+            // Makes CanGamePlayResume false, which also holds auto-fire, and stops the level
+            // timer. Unlike Pause, it leaves Time.timeScale unchanged.
             pauseGame = true;
             LevelTimeManager.Instance.StartTimer = false;
         }
@@ -412,7 +522,7 @@
 
         /// <summary>
         /// Undoes ShowResumePage: clears the pause flag, hides the page and banner, restarts the
-        /// timer and the dino, and shows the gameplay canvas.
+        /// timer and the dino, restarts the auto-fire delay, and shows the gameplay canvas.
         /// </summary>
         public void OnResumeSuccess()
         {
@@ -432,6 +542,8 @@
 
             LevelTimeManager.Instance.StartTimer = true;
             CurrentPlayer.ResumePlayerDino();
+            // The first automatic shot after a resume waits the start delay again.
+            ResetAutoShootTimer();
             _UIHandler.GamePlayCanvas(true);
         }
 
@@ -466,6 +578,8 @@
             InitialSoundCheck();
             Time.timeScale = 1;
             pauseGame = false;
+            // Leaving the pause page doesn't fire at once; auto-fire waits the start delay.
+            ResetAutoShootTimer();
             _UIHandler.PausePage(false);
             _UIHandler.GamePlayCanvas(true);
 
